The code that draws the track repeats the same box placement three times: the rail and both end pads. Each copy takes the base frame, works out a corner offset by hand and calls the box drawing with nearly the same size. The three copies write that offset in different ways, some subtracting positive values and one adding negated ones, which makes it hard to check that the pads line up with the rail. Cleanup of the four graphics is also copied block by block. The drawing and cleanup code should say each placement rule once, and draw exactly what it draws today.

DrawTrack builds three boxes that all sit on the rail: the gray rail itself and two black buffer pads. For each one it copies baseFrame into mat, sets mat.Translation to a point worked out from the base frame, and calls gfx.TemporaryGraphics.DrawBox with a size whose y is width and whose z is railHeight. The rail and the first pad start from a shared offset, which is the base frame's origin plus the lower joint bound along base x, and subtract a base-frame vector. The second pad adds a vector with negated y and z components instead. All three end up at the same y and z in the base frame, but the code never says so; a reader has to do the vector arithmetic to see it.

The root of the awkwardness is that the code works in world coordinates, as offset plus or minus MultiplyVector of something, while the boxes are really defined in base frame coordinates. Since MultiplyPoint applies both the rotation and the translation, baseFrame.Translation + baseFrame.MultiplyVector(v) is the same as baseFrame.MultiplyPoint(v). CarrierPosition already uses MultiplyPoint this way. If each rail box is placed as MultiplyPoint of a local corner, every corner has the form (start, -width / 2, -height) and only the x start and the x length differ. The box spans z from -height up to -height + railHeight, which is -CarrierHeight, so the rail height can be computed inside one helper from height.

I will add a static helper, DrawRailSegment, that takes the graphic control, the base frame, the x start, the x length, the width, the height and the color. It copies the base frame, sets the translation to the mapped local corner, and returns the drawn box. DrawTrack then becomes three calls to it plus the carrier box and UpdateCarrier, in the same order as now. The order matters a little, because the carrier must exist before UpdateCarrier runs, and the graphics are created in the same sequence as before.

I considered also routing the carrier through a shared local-to-world helper. The carrier is different, though. UpdateCarrier keeps the graphic's current rotation and moves it to follow the joint value, and it is also called from SetJointValues. Folding it into the rail helper would mix a static shape with a moving one. It already works, and its comment describes it correctly, so I leave it alone.

With the values LoadTrack passes (width 1.4, height 0.5) and joint bounds of -0.5 and 3.0, the present code computes offset as T + R(-0.5, 0, 0), where T is the base origin and R the rotation. The rail corner is then offset - R(0, 0.7, 0.5), which is T + R(-0.5, -0.7, -0.5), with size (3.5, 1.4, 0.4). The new call passes start -0.5 and length 3.5, and MultiplyPoint of (-0.5, -0.7, -0.5) gives the same corner and the same size. The first pad today is offset - R(0.6, 0.7, 0.5), which is T + R(-1.1, -0.7, -0.5). The new call passes start lowerJointBound - CarrierSize / 2, which is -1.1, and length 0.6.

The second pad shows the asymmetry best. Today it is offset + R(3.5, -0.7, -0.5). That works out to T + R(3.0, -0.7, -0.5), the upper bound, but only after the lower bound cancels out. The new call passes upperJointBound directly as the start. The result is mathematically identical. The only possible difference is the last bit of floating-point rounding in the sum, which has no visible effect on a drawn box.

The comments need to follow the code. The note that a 0.5 height leaves a 0.4 tall rail and 0.1 for the carrier moves to the helper's summary, since the helper now does that subtraction. The example of bounds -0.5 and 3.0 giving a 3.5 long rail stays beside the rail call. The two pad comments merge into one that says each pad is 0.6 long, that the first ends at the lower bound and that the second starts at the upper bound. That is exactly what the start arguments now read as.

Dispose has the same kind of repetition. It has four identical blocks that check a graphic for null and delete it. A small static DeleteGraphic helper with the same null check turns Dispose into four one-line calls. The graphics are still deleted in the same order: track, carrier, then the two pads. A graphic that was never created is still skipped as before.

Nothing public changes. LoadTrack, the constructor, SetJointValues, CarrierPosition and the properties keep their signatures and behaviour. Callers that call SetJointValues and then read CarrierPosition, or cast a mechanism to TrackMechanismInfo and read its carrier position, are unaffected, because neither path touches DrawTrack's internals. Both helpers are private and static, and the only constant they use, CarrierHeight, is static.

A test should pin down the boxes DrawTrack creates for a non-identity base frame and asymmetric bounds such as -0.5 and 3.0. For each of the three rail boxes it should check the corner translation and the size against the values worked out above, and it should check that the carrier still lands at the joint-zero position. Using a rotated base frame matters, because it would catch any slip between MultiplyPoint and the old offset-plus-MultiplyVector form. A second check should confirm that Dispose deletes all four graphics and tolerates ones that were never drawn.

@@ -187,21 +187,17 @@
 
         public override void Dispose()
         {
-            if (this.trackGraphic != null)
-            {
-                this.trackGraphic.Delete();
-            }
-            if (this.carrierGraphic != null)
-            {
-                this.carrierGraphic.Delete();
-            }
-            if (this.bufferZone1Graphic != null)
-            {
-                this.bufferZone1Graphic.Delete();
-            }
-            if (this.bufferZone2Graphic != null)
-            {
-                this.bufferZone2Graphic.Delete();
+            DeleteGraphic(this.trackGraphic);
+            DeleteGraphic(this.carrierGraphic);
+            DeleteGraphic(this.bufferZone1Graphic);
+            DeleteGraphic(this.bufferZone2Graphic);
+        }
+
+        static void DeleteGraphic(TemporaryGraphic graphic)
+        {
+            if (graphic != null)
+            {
+                graphic.Delete();
             }
         }
 
@@ -227,28 +223,28 @@
 
         void DrawTrack(GraphicControl gfx, ABB.Robotics.Math.Matrix4 baseFrame, double upperJointBound, double lowerJointBound, double width, double height)
         {
-            // With height 0.5 the rail box is 0.4 tall, leaving 0.1 for the carrier.
-            double railHeight = height - CarrierHeight;
-            ABB.Robotics.Math.Matrix4 mat = baseFrame;
-            // The world point of the lower joint bound, where the rail begins.
-            ABB.Robotics.Math.Vector3 offset = baseFrame.Translation + baseFrame.MultiplyVector(new ABB.Robotics.Math.Vector3(lowerJointBound, 0, 0));
-            mat.Translation = offset - baseFrame.MultiplyVector(new ABB.Robotics.Math.Vector3(0, width / 2, height));
-            // The rail length is the joint range; for example, bounds -0.5 and 3.0 give a 3.5 long
-            // box.
-            this.trackGraphic = gfx.TemporaryGraphics.DrawBox(mat, new ABB.Robotics.Math.Vector3(upperJointBound - lowerJointBound, width, railHeight), Color.Gray);
+            // The rail runs from the lower to the upper joint bound; for example, bounds -0.5 and
+            // 3.0 give a 3.5 long box.
+            this.trackGraphic = DrawRailSegment(gfx, baseFrame, lowerJointBound, upperJointBound - lowerJointBound, width, height, Color.Gray);
             this.carrierGraphic = gfx.TemporaryGraphics.DrawBox(baseFrame, new ABB.Robotics.Math.Vector3(CarrierSize, CarrierSize, CarrierHeight), Color.DarkOrange);
             // Places the carrier at the initial joint value of zero.
             UpdateCarrier();
-            // Add buffer pads to indicate joint scale
-            mat = baseFrame;
-            // The first pad sits just below the lower bound and is 0.6 long along x.
-            mat.Translation = offset - baseFrame.MultiplyVector(new ABB.Robotics.Math.Vector3(CarrierSize / 2, width / 2, height));
-            this.bufferZone1Graphic = gfx.TemporaryGraphics.DrawBox(mat, new ABB.Robotics.Math.Vector3(CarrierSize / 2, width, railHeight), Color.Black);
-            mat = baseFrame;
-            // The second pad starts at the upper bound, one joint range further along base x than
-            // the rail start.
-            mat.Translation = offset + baseFrame.MultiplyVector(new ABB.Robotics.Math.Vector3(upperJointBound - lowerJointBound, -width / 2, -height));
-            this.bufferZone2Graphic = gfx.TemporaryGraphics.DrawBox(mat, new ABB.Robotics.Math.Vector3(CarrierSize / 2, width, railHeight), Color.Black);
+            // Add buffer pads to indicate joint scale. Each pad is 0.6 long along x: the first
+            // ends at the lower bound and the second starts at the upper bound.
+            this.bufferZone1Graphic = DrawRailSegment(gfx, baseFrame, lowerJointBound - CarrierSize / 2, CarrierSize / 2, width, height, Color.Black);
+            this.bufferZone2Graphic = DrawRailSegment(gfx, baseFrame, upperJointBound, CarrierSize / 2, width, height, Color.Black);
+        }
+
+        /// <summary>
+        /// Draws a box lying on the rail. In base frame coordinates it starts at x = start, is
+        /// length long along x, is centered on the x axis across width, and reaches from -height
+        /// up to -CarrierHeight. With height 0.5 the box is 0.4 tall, leaving 0.1 for the carrier.
+        /// </summary>
+        static TemporaryGraphic DrawRailSegment(GraphicControl gfx, ABB.Robotics.Math.Matrix4 baseFrame, double start, double length, double width, double height, Color color)
+        {
+            ABB.Robotics.Math.Matrix4 mat = baseFrame;
+            mat.Translation = baseFrame.MultiplyPoint(new ABB.Robotics.Math.Vector3(start, -width / 2, -height));
+            return gfx.TemporaryGraphics.DrawBox(mat, new ABB.Robotics.Math.Vector3(length, width, height - CarrierHeight), color);
         }
     }
 }
